When the keypad pops up over a number entry on another form, it ignores that entry. Enter accepts a value the entry itself marks as wrong, and Clear resets the popup's own hidden box instead of the one being typed into. Enter, on the keypad or the physical keyboard, should leave the popup open while the target's text is in error, though an empty target may still close. Clear should reset the target, or show zero in a plain text box. Forms should also be able to choose, per registered control, the Enter, Clear and restore behaviour, including restoring invalid text on close. Existing registrations keep their defaults.

The popup has two lives. As a dialog it shows a title, its own entry and the keypad; in foreign mode AttachForeignTextBox points the keypad at an outside text box and hides the title and the entry. The key handler does not know the difference. It always asks txtEnteredNumber, so in foreign mode its decisions rest on a control the operator cannot see and is not typing into.

Enter shows the problem most clearly. Take a target entry with limits 5 and 10 and type 50 into it. The present condition is `_CloseOnEnter && !txtEnteredNumber._LastValidationResult.IsError()`. The hidden entry has not been touched, so it is probably not in error, and the form closes with OK. The 50 stays in the target although the target itself rejects it. With the target consulted, the same key leaves the popup open and the value can be corrected.

Clear is wrong in the same way. Its branch reads _Min and _Max from txtEnteredNumber, writes _InputText there, then selects and focuses the hidden text box. For the target with limits 5 and 10, this branch writes nothing to the target and asks for the focus in the wrong place. What I want is 5 in the target, selected, with the next digit replacing it. With limits -3 and 8 the result should be 0, by the nearest-to-zero rule the branch already follows.

The cause is that AttachForeignTextBox receives only a TextBox. The manager unwraps a ucValidatedNumberEntry to its inner box, and the limits and validation result are lost on the way. So the popup has to be handed the entry as well. I keep the text box as the keypad's target and pass the entry beside it, null when the target is a plain TextBox.

I considered handling foreign Enter and Clear in the manager, since it already knows the target. That would split the key handling between two classes and need a new event from the popup. Letting the popup work on whichever entry is active keeps one handler for both modes. The dialog use, where callers read GetValueAsInt or GetValueAsDouble afterwards, keeps consulting txtEnteredNumber exactly as it does now.

DoLayout already recognises foreign mode by comparing the keypad's target with the inner text box. I give that comparison a name and use it everywhere, rather than adding a separate boolean that could drift. The entry reference is only meaningful while that comparison says foreign, and detaching clears it so that the popup does not hold on to a control on another form.

An empty target needs care. On close, the manager restores the saved text when the target is empty and OnClose_RestoreTextOnEmpty is set, so an operator can wipe the box, press Enter and get the former value back. A validated entry may well call empty text an error. If I refused Enter on any error, that path would stop working. So text counts as rejected only when it is not empty and the entry reports an error. The popup's own entry keeps its stricter present check, empty or not.

The physical keyboard has a separate route. Event_txt_KeyDown closes on Return whenever CloseOnEnterKey is set and never looks at the validation at all. It has to follow the same rule as the keypad key, otherwise 50 is refused by one Enter and accepted by the other. Both call the same helper. Escape stays an unconditional way out, so an operator facing a refused value is never trapped.

Clear raises a second matter. KeypadSettings has ClearKeyIsCancel true by default, and the class is private to the manager, with only a number style accepted at registration. No form can therefore ask for a Clear that resets when it registers a control. Mending the handler alone would leave the mended branch practically out of reach for registered controls, so the settings have to be open to callers.

I make the nested settings class public and add an overload that takes a settings object, instead of a method with a row of booleans. A call with three or four bare true and false values is easy to get wrong, while named fields read well and leave room for more. The overload registers a copy, so a form may adjust the same object and use it for the next group of controls without altering the first. The existing method, with its number style, keeps its signature and body.

One gap remains beyond Enter: the popup can also be closed by other means, which leaves rejected text in the target. OnPopupClosed already restores on empty text, Escape and Cancel, so restoring on rejected text fits beside these. I make it a choice that is off by default. Some forms may want the bad value to stay visible and marked, and existing registrations should not start losing typed text. With it on and 50 in the 5 to 10 entry, a former 7 comes back.

A plain TextBox has no limits and no verdict. Enter on it closes as the setting says, since nothing can reject the text. Clear shows zero, the allowed value nearest zero when nothing is forbidden. If the target is neither kind, TargetTextBox yields null and the reset only sets the clear-on-next-key flag, touching no text.

Two things still have to be checked in the entry control and the keypad. _LastValidationResult must be current by the time Enter arrives; the dialog mode already relies on that, so it probably is. The keypad should also report Clear rather than Cancel once _ClearKeyIsCancel is false, as the separate branches suggest. Focusing the target on Clear should be harmless, because the manager listens to the target's KeyDown and so expects it to hold the focus.

Tests should pin a validated target with limits 5 and 10: 50 and Enter keeps the popup open by both routes, 7 and Enter closes it, empty and Enter closes it and brings back the saved text. With Clear set to reset, the target shows 5, and a plain box shows 0. Closing on 50 leaves it by default and restores the former text when asked. A dialog case with its own entry should confirm that Enter and Clear behave as before.

@@ -2,9 +2,11 @@
  * Shows a floating numeric keypad, either as a standalone dialog with a title, its own validated
  * entry box and the keypad, or shrunk to the bare keypad typing into some other text box. Key
  * presses from the keypad come back through Event_keypad_KeyPressed, which closes the form with OK
- * or Cancel or resets the entry. The nested Manager creates these popups for registered controls
- * and swaps the keypad's target through TargetControl. It also remembers the target's text when
- * the popup opens, so it can restore that text on Cancel, Escape or an empty result.
+ * or Cancel or resets the entry. Both decisions follow the entry being typed into, which is the
+ * popup's own box or the validated entry behind the outside text box. The nested Manager creates
+ * these popups for registered controls and swaps the keypad's target through TargetControl. It
+ * also remembers the target's text when the popup opens, so it can restore that text on Cancel,
+ * Escape, an empty result or, if the control's KeypadSettings ask for it, an invalid one.
  */
 using System;
 using System.Drawing;
@@ -83,11 +85,14 @@
 
         /// <summary>
         /// Foreign mode: the keypad types into an outside text box, so the title and entry are
-        /// hidden and the form is cut down to the keypad at the origin.
-        /// </summary>
-        void AttachForeignTextBox(TextBox textBox)
+        /// hidden and the form is cut down to the keypad at the origin. The entry is the validated
+        /// number entry that owns the text box, or null for a plain text box; its limits and
+        /// validation result then govern Clear and Enter.
+        /// </summary>
+        void AttachForeignTextBox(TextBox textBox, ucValidatedNumberEntry entry)
         {
             kpdEntry.TargetControl = textBox;
+            m_foreignEntry = entry;
 
             lblTitle.Visible = false;
             txtEnteredNumber.Visible = false;
@@ -103,16 +108,41 @@
         void DetachForeignTextBox()
         {
             kpdEntry.TargetControl = txtEnteredNumber.GetTextInputBox();
+            m_foreignEntry = null;
             lblTitle.Visible = true;
             txtEnteredNumber.Visible = true;
             DoLayout();
         }
 
+        // Only meaningful in foreign mode, and null there when the target is a plain text box.
+        ucValidatedNumberEntry m_foreignEntry;
+
+        /// <summary>
+        /// The keypad's target is the only record of foreign mode: any target other than the inner
+        /// entry box means the popup is typing into an outside control.
+        /// </summary>
+        bool IsForeignMode
+        {
+            get
+            {
+                return !ReferenceEquals(kpdEntry.TargetControl, txtEnteredNumber.GetTextInputBox());
+            }
+        }
+
+        /// <summary>
+        /// The validated entry the keypad is typing into, or null if the outside target has no
+        /// validation of its own.
+        /// </summary>
+        ucValidatedNumberEntry ActiveEntry
+        {
+            get { return IsForeignMode ? m_foreignEntry : txtEnteredNumber; }
+        }
+
         void DoLayout()
         {
-            // The keypad's target is the only record of foreign mode, so a later load or relayout
-            // keeps the compact keypad-only size.
-            if (!ReferenceEquals(kpdEntry.TargetControl, txtEnteredNumber.GetTextInputBox()))
+            // Checked on every layout, so a later load or relayout keeps the compact keypad-only
+            // size.
+            if (IsForeignMode)
             {
                 kpdEntry.Location = Point.Empty;
                 Size = kpdEntry.Size;
@@ -206,14 +236,14 @@
 
         #region Events
         /// <summary>
-        /// Enter closes with OK only when close-on-enter is set and the entry is not in error;
-        /// otherwise Enter is left to the keypad and entry.
+        /// Enter closes with OK only when close-on-enter is set and the entry being typed into
+        /// does not refuse its text; otherwise Enter is left to the keypad and entry.
         /// </summary>
         void Event_keypad_KeyPressed(object sender, KeypadKeyEventArgs args)
         {
             if (args._KeypadKey == KeypadKey.Enter)
             {
-                if (_CloseOnEnter && !txtEnteredNumber._LastValidationResult.IsError())
+                if (_CloseOnEnter && EnterIsAccepted())
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -228,22 +258,67 @@
             }
             else if (args._KeypadKey == KeypadKey.Clear)
             {
-                // Clear resets to the allowed value nearest zero. For example, with Min 5 and Max
-                // 10 it shows 5, with Min -10 and Max -2 it shows -2, and with Min -3 and Max 8 it
-                // shows 0.
-                if (txtEnteredNumber._Min > 0)
-                    txtEnteredNumber._InputText = Number.Format(txtEnteredNumber._Min);
-                else if (txtEnteredNumber._Max < 0)
-                    txtEnteredNumber._InputText = Number.Format(txtEnteredNumber._Max);
-                else
-                    txtEnteredNumber._InputText = Number.Format(0);
-                // Selecting and focusing the reset text, together with the clear-on-next-key flag
-                // below, makes the next digit replace it instead of appending.
-                txtEnteredNumber.GetTextInputBox().SelectAll();
-                txtEnteredNumber.GetTextInputBox().Focus();
-                //hack
-                kpdEntry.SetClearOnNextKey(true);
-            }
+                ResetActiveEntry();
+            }
+        }
+
+        /// <summary>
+        /// The popup's own entry must be free of errors. An outside target is held to the looser
+        /// rule of HasRejectedText, and a plain text box is always accepted.
+        /// </summary>
+        bool EnterIsAccepted()
+        {
+            if (IsForeignMode)
+                return !HasRejectedText(m_foreignEntry);
+            return !txtEnteredNumber._LastValidationResult.IsError();
+        }
+
+        /// <summary>
+        /// True when an outside entry holds text that it reports as an error. Empty text does not
+        /// count, because the Manager settles an empty target when the popup closes.
+        /// </summary>
+        static bool HasRejectedText(ucValidatedNumberEntry entry)
+        {
+            return entry != null
+                && entry.GetTextInputBox().TextLength > 0
+                && entry._LastValidationResult.IsError();
+        }
+
+        /// <summary>
+        /// Puts the reset text into whatever the keypad is typing into: through the validated
+        /// entry when there is one, otherwise straight into the plain text box.
+        /// </summary>
+        void ResetActiveEntry()
+        {
+            ucValidatedNumberEntry entry = ActiveEntry;
+            TextBox textBox = kpdEntry.TargetControl as TextBox;
+            if (entry != null)
+                entry._InputText = GetResetText(entry);
+            else if (textBox != null)
+                textBox.Text = Number.Format(0);
+
+            // Selecting and focusing the reset text, together with the clear-on-next-key flag
+            // below, makes the next digit replace it instead of appending.
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                textBox.Focus();
+            }
+            //hack
+            kpdEntry.SetClearOnNextKey(true);
+        }
+
+        /// <summary>
+        /// The allowed value nearest zero. For example, with Min 5 and Max 10 it is 5, with Min -10
+        /// and Max -2 it is -2, and with Min -3 and Max 8 it is 0.
+        /// </summary>
+        static string GetResetText(ucValidatedNumberEntry entry)
+        {
+            if (entry._Min > 0)
+                return Number.Format(entry._Min);
+            if (entry._Max < 0)
+                return Number.Format(entry._Max);
+            return Number.Format(0);
         }
         #endregion
         #region Member Functions
@@ -294,7 +369,7 @@
                     if (kpd != null)
                     {
                         if (value != null)
-                            kpd.AttachForeignTextBox(TargetTextBox);
+                            kpd.AttachForeignTextBox(TargetTextBox, TargetEntry);
                         else
                             kpd.DetachForeignTextBox();
                     }
@@ -310,13 +385,20 @@
             {
                 get
                 {
-                    Control target = this.TargetControl;
-                    ucValidatedNumberEntry uvne = target as ucValidatedNumberEntry;
+                    ucValidatedNumberEntry uvne = TargetEntry;
                     if (uvne != null)
                         return uvne.GetTextInputBox();
                     else
-                        return target as TextBox;
-                }
+                        return this.TargetControl as TextBox;
+                }
+            }
+
+            /// <summary>
+            /// The target as a validated number entry, or null if it is any other control.
+            /// </summary>
+            ucValidatedNumberEntry TargetEntry
+            {
+                get { return this.TargetControl as ucValidatedNumberEntry; }
             }
 
             string m_textOnOSKPopup;
@@ -366,11 +448,11 @@
                 {
                     bool close = false;
                     // Enter on the physical keyboard closes only when the active settings allow
-                    // it.
+                    // it and the target does not refuse its text, just like the keypad's Enter.
                     if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
                     {
                         KeypadSettings settings = (KeypadSettings)GetActiveSettings();
-                        close |= settings.CloseOnEnterKey;
+                        close |= settings.CloseOnEnterKey && !HasRejectedText(TargetEntry);
                     }
                     if (e.KeyCode == Keys.Escape)
                     {
@@ -404,13 +486,18 @@
                     target.KeyDown -= Event_txt_KeyDown;
                     bool restore = false;
                     // The text is restored to its value at popup time when the target was left
-                    // empty and the setting asks for it, or when Escape or Cancel ended the popup.
-                    // With no saved text nothing is restored.
+                    // empty or invalid and the matching setting asks for it, or when Escape or
+                    // Cancel ended the popup. With no saved text nothing is restored.
                     if (target.Text == "")
                     {
                         KeypadSettings settings = (KeypadSettings)GetActiveSettings();
                         restore |= settings.OnClose_RestoreTextOnEmpty;
                     }
+                    else if (HasRejectedText(TargetEntry))
+                    {
+                        KeypadSettings settings = (KeypadSettings)GetActiveSettings();
+                        restore |= settings.OnClose_RestoreTextOnInvalid;
+                    }
                     restore |= m_escapeKeyPressed;
                     restore |= dlr == DialogResult.Cancel;
                     if (restore && m_textOnOSKPopup != null)
@@ -425,15 +512,35 @@
             //**************************************************************
             //settings
             //**************************************************************
-            class KeypadSettings : OSKPopupSettings
+            /// <summary>
+            /// How the popup behaves for a registered control. Change the fields that should differ
+            /// from the defaults and pass the object to SetKeypadSettingsForControls.
+            /// Defaults are float style, restore-on-empty, close-on-Enter and Clear-as-Cancel.
+            /// All fields are value types, so the memberwise Copy gives an independent copy.
+            /// </summary>
+            public class KeypadSettings : OSKPopupSettings
             {
                 /// <summary>
-                /// Defaults are float style, restore-on-empty, close-on-Enter and Clear-as-Cancel.
-                /// All fields are value types, so the memberwise Copy gives an independent copy.
+                /// Keys offered by the keypad; also given to a validated number entry target.
                 /// </summary>
                 public BasicNumberStyle NumberStyle;
+                /// <summary>
+                /// Brings back the text from popup time when the target is left empty.
+                /// </summary>
                 public bool OnClose_RestoreTextOnEmpty = true;
+                /// <summary>
+                /// Brings back the text from popup time when a validated number entry is left with
+                /// text it reports as an error. Has no effect on a plain text box.
+                /// </summary>
+                public bool OnClose_RestoreTextOnInvalid = false;
+                /// <summary>
+                /// Enter closes the popup, unless the target reports its text as an error.
+                /// </summary>
                 public bool CloseOnEnterKey = true;
+                /// <summary>
+                /// True makes Clear cancel the popup; false makes it reset the target to the
+                /// allowed value nearest zero.
+                /// </summary>
                 public bool ClearKeyIsCancel = true;
                 public KeypadSettings(BasicNumberStyle numberStyle)
                 {
@@ -456,6 +563,16 @@
             {
                 SetSettingsForControls(new KeypadSettings(numberStyle), ctrls);
             }
+
+            /// <summary>
+            /// Registers every given control with a copy of these settings, so the caller may
+            /// change the object afterwards and use it again for other controls.
+            /// </summary>
+            public void SetKeypadSettingsForControls(KeypadSettings settings,
+                params Control[] ctrls)
+            {
+                SetSettingsForControls((KeypadSettings)settings.Copy(), ctrls);
+            }
         }
         #endregion
     }
